An action chain can look at the previous action but can only be moved forwards. Callers that want to repeat an earlier step have no supported way to make it current. Let a chain be stepped back one action at a time, stopping safely at the first, and let callers ask whether they are already there.

The chain keeps its position as an index, and the header comment describes that index as something callers advance with SetNextAction. In the other direction there is only GetPrevAction, which returns the neighbour before the current one and moves nothing. A caller who wants to go back therefore has to lower CurrentActionIndexInChain and set CurrentAction by hand, and forgetting one of the two leaves the index and the current action pointing at different steps.

I add SetPrevAction as the mirror of the forward move: it lowers the index and assigns CurrentAction from the new position, so both always change together. Having GetPrevAction itself move the chain would be shorter, but it would surprise anyone who calls it just to look. I also add IsFirstActionInChain, because a caller offering a step back needs to know when there is none. GetPrevAction can ask the same question: its present test, index minus one not equal to minus one, is just a roundabout way of saying the index is not zero, so its results stay the same.

Take a chain of a, b and the selected action, with the index at 2. Today GetPrevAction gives b, yet CurrentAction remains the selected action. With the new method, one call makes the index 1 and CurrentAction b, and a second makes them 0 and a. A third call changes nothing, since the first action has no predecessor. In a chain of one action, the very first call already does nothing.

Stepping back leaves Status alone. Whether a repeated action should count as not yet executed is for the caller to decide, and assigning Status raises ActionStatusChanged, which a plain move should not do; the comment on the method says so. The header comment has to mention both directions. A test should pin down the index and CurrentAction together after each step back, the no-op at index 0, and that a step forward followed by a step back returns to the same action.

@@ -1,9 +1,9 @@
 /*
  * Models configured browser actions and orders them for running. ActionList holds the available
  * actions and finds them by name. ActionChain takes one selected action plus the actions it lists
- * in ActionSysNamesToConnect, and tracks the current one by an index that callers advance with
- * SetNextAction. Building a chain first resets every available action to NonExecuted, and each
- * Status change raises ActionStatusChanged.
+ * in ActionSysNamesToConnect, and tracks the current one by an index that callers move with
+ * SetNextAction and SetPrevAction. Building a chain first resets every available action to
+ * NonExecuted, and each Status change raises ActionStatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +150,24 @@
                 this.CurrentAction = this[CurrentActionIndexInChain];
             }
         }
+        public bool IsFirstActionInChain()
+        {
+            return CurrentActionIndexInChain == 0;
+        }
+        /// <summary>
+        /// At the first action the index stays unchanged. The Status of the actions is not touched.
+        /// </summary>
+        public void SetPrevAction()
+        {
+            if (!IsFirstActionInChain())
+            {
+                CurrentActionIndexInChain--;
+                this.CurrentAction = this[CurrentActionIndexInChain];
+            }
+        }
         public Action GetPrevAction()
         {
-            if (CurrentActionIndexInChain - 1 != -1)
+            if (!IsFirstActionInChain())
             {
                 return this[CurrentActionIndexInChain - 1];
             }
